Saving, updating or removing several records today means calling Insere, Update or Delete once per object. Each call opens its own session and commits on its own. A failure halfway through leaves some of the objects written and others not, and the caller cannot easily tell which. Removing many rows is also slow, because every single delete runs a full VACUUM.

The managers should accept a whole collection of entities for insert, update and delete. Such a batch should either succeed completely or change nothing. A batch delete should compact the database only once, at the end. Failures should still be logged and reported through StatusBase like the single-object methods.

BmBase gives BmAtividade and BmLog their persistence. Every operation opens a stateless session from BmConnectionFactory, performs one call (Delete also runs VACUUM), and disposes the session. No explicit transaction is started anywhere. Each Insert, Update or Delete is therefore committed by the connection on its own. For the write methods the only signal of success is BeBase.StatusBase, which is set true after the calls return; Consulta and Lista signal failure by returning null. On failure the catch writes a line to Error.log naming the method.

This works for one object. It goes wrong as soon as a caller has a list. Looping over Insere means one session per element and one implicit commit per element. If the third of five inserts throws, the first two are already in the database. Insere has already logged and returned a BeBase with StatusBase false, and whether the loop continues is up to the caller. Nothing in the class lets the caller group the writes so they land together or not at all.

Delete has an extra cost. After objSession.Delete it runs CreateSQLQuery("VACUUM").ExecuteUpdate(), which rebuilds the whole database file. The statement is almost certainly SQLite's, so the store is probably SQLite. Deleting three BeLog rows through the current API is three sessions, three deletes and three VACUUMs. The first two VACUUMs are wasted work, because the third would reclaim the same space.

I will add three methods beside the existing ones: InsereVarios, UpdateVarios and DeleteVarios. Each takes an IEnumerable<TEntity>, which needs nothing beyond the System.Collections.Generic import the file already has. Each opens one stateless session, begins one transaction with objSession.BeginTransaction(), applies the operation to every element and commits. StatusBase becomes true only after the commit succeeds.

If any element throws, the exception leaves the inner using block before Commit. Disposing an uncommitted NHibernate transaction rolls it back, so none of the batch persists. The outer catch then logs with the new method's name, and the caller gets a BeBase whose StatusBase is still false. This matches how the single-object methods report failure. Callers learn one fact, that the batch did not go through, rather than a partial state.

For DeleteVarios, VACUUM has to move out of the transaction. SQLite refuses VACUUM inside an open transaction, so it runs after the commit, in the same session, once for the whole batch. I count the deleted elements while looping. When the collection is empty, the commit is a no-op and VACUUM is skipped, because there is nothing to reclaim. A VACUUM failure after a successful commit is still caught and leaves StatusBase false, exactly as the existing comment in Delete says for the single case. The rows are gone by then, so the comment on the new method has to state that. Otherwise a false status would be misread as "nothing deleted".

I considered an optional flag on Delete to skip VACUUM, and giving the existing methods a collection overload. Delete(TEntity obj) is what IBmBase<TEntity> requires, and changing its parameters would stop it implementing the interface. New methods with new names leave the existing members, and everything BmAtividade and BmLog inherit, exactly as they are. The interface file is outside this change. The batch methods are therefore reachable through the concrete managers, and probably through their interfaces later if someone adds them there.

I also considered adding a transaction to the existing single-object methods. For one statement it adds nothing the implicit commit does not already give, and it would move Delete's VACUUM around for no benefit. I leave them alone.

Edge cases. A null collection makes the foreach throw a NullReferenceException. The existing catch logs it and StatusBase stays false, which is consistent with how the class treats every other bad input, so I add no special handling. A lazily evaluated sequence that throws while it is being enumerated is treated the same way and rolled back. A stateless session does no cascading and keeps no first-level cache, so related objects are not saved or removed through the batch any more than through the single calls. The same object appearing twice in a delete batch makes the second delete affect no row. That probably raises a stale-state exception and rolls the whole batch back, which is the honest outcome.

Some comments need mending. The header says callers learn of failure only through StatusBase or null. That stays true, but it should also say that the batch methods are all-or-nothing. The comment in Delete about VACUUM after each single delete should point to DeleteVarios for removing many rows.

Worked example. A caller deletes BeLog entries with Id 1, 2 and 3, and entry 2 has already been removed by someone else. Today the caller loops over Delete. Entry 1 is deleted and vacuumed. Entry 2 fails, and one line with "Metodo.: Delete" goes to Error.log. Entry 3 is deleted and vacuumed. The table ends up missing 1 and 3, after two VACUUMs. With DeleteVarios over the same three objects, the delete of entry 2 throws and the transaction rolls back, so entries 1 and 3 are still present. Error.log gets one line with "Metodo.: DeleteVarios", VACUUM never runs, and StatusBase is false. With three valid entries, all three are deleted in one commit, VACUUM runs once, and StatusBase is true. InsereVarios over an empty list commits nothing and returns StatusBase true.

Tests should pin down several things: a successful batch of several inserts is fully visible afterwards; a batch whose middle element violates a constraint leaves the table exactly as before and returns StatusBase false; DeleteVarios on an empty collection returns true without error; and a successful DeleteVarios leaves none of the deleted ids retrievable through Consulta. The existing single-object behaviour should be checked as unchanged.

@@ -3,7 +3,8 @@
  * opens its own stateless session from the shared factory and disposes it before returning, so
  * entities come back detached and nothing is cached between calls. Exceptions are caught and
  * appended to Error.log. Callers learn of a failure only through a BeBase whose StatusBase was
- * never set true, or through a null result.
+ * never set true, or through a null result. The ...Varios methods apply one operation to a whole
+ * collection inside a single transaction: either every entity is written or none is.
  */
 using NHibernate;
 using NHibernate.Cfg;
@@ -39,6 +40,37 @@
         }
 
         /// <summary>
+        /// Inserts every object in one session and one transaction. StatusBase is set true only
+        /// after the commit; if any insert throws, the uncommitted transaction is rolled back on
+        /// dispose and none of the objects is kept.
+        /// </summary>
+        public BeBase InsereVarios(IEnumerable<TEntity> objs)
+        {
+            BeBase ObjBase = new BeBase();
+            try
+            {
+                using (IStatelessSession objSession = BmConnectionFactory.getConnection().OpenStatelessSession())
+                {
+                    using (ITransaction objTransacao = objSession.BeginTransaction())
+                    {
+                        foreach (TEntity obj in objs)
+                        {
+                            objSession.Insert(obj);
+                        }
+                        objTransacao.Commit();
+                    }
+                    ObjBase.StatusBase = true;
+                }
+            }
+            catch (Exception e)
+            {
+                System.IO.File.AppendAllText("Error.log", DateTime.Now.ToString() + " - Classe.: BmBase, Metodo.: InsereVarios, Erro.: " + e.Message + Environment.NewLine);
+            }
+
+            return ObjBase;
+        }
+
+        /// <summary>
         /// Get returns null when no row has this Id, and the catch also leaves null, so a null
         /// result can mean either case.
         /// </summary>
@@ -104,6 +136,36 @@
             return ObjBase;
         }
 
+        /// <summary>
+        /// Updates every object in one session and one transaction; a failure on any of them
+        /// rolls back the whole batch and leaves StatusBase unset.
+        /// </summary>
+        public BeBase UpdateVarios(IEnumerable<TEntity> objs)
+        {
+            BeBase ObjBase = new BeBase();
+            try
+            {
+                using (IStatelessSession objSession = BmConnectionFactory.getConnection().OpenStatelessSession())
+                {
+                    using (ITransaction objTransacao = objSession.BeginTransaction())
+                    {
+                        foreach (TEntity obj in objs)
+                        {
+                            objSession.Update(obj);
+                        }
+                        objTransacao.Commit();
+                    }
+                    ObjBase.StatusBase = true;
+                }
+            }
+            catch (Exception e)
+            {
+                System.IO.File.AppendAllText("Error.log", DateTime.Now.ToString() + " - Classe.: BmBase, Metodo.: UpdateVarios, Erro.: " + e.Message + Environment.NewLine);
+            }
+
+            return ObjBase;
+        }
+
         public BeBase Delete(TEntity obj)
         {
             BeBase ObjBase = new BeBase();
@@ -113,7 +175,8 @@
                 {
                     objSession.Delete(obj);
                     // VACUUM follows each single delete to reclaim freed space; a failure here
-                    // also leaves StatusBase unset.
+                    // also leaves StatusBase unset. To remove many rows, DeleteVarios runs it
+                    // only once for the whole batch.
                     objSession.CreateSQLQuery("VACUUM").ExecuteUpdate();
                     ObjBase.StatusBase = true;
                 }
@@ -121,6 +184,45 @@
             catch (Exception e)
             {
                 System.IO.File.AppendAllText("Error.log", DateTime.Now.ToString() + " - Classe.: BmBase, Metodo.: Delete, Erro.: " + e.Message + Environment.NewLine);
+            }
+
+            return ObjBase;
+        }
+
+        /// <summary>
+        /// Deletes every object in one session and one transaction, then runs VACUUM once. If any
+        /// delete throws, the batch is rolled back and nothing is removed. If VACUUM itself fails
+        /// after the commit, the rows are already gone but StatusBase stays unset.
+        /// </summary>
+        public BeBase DeleteVarios(IEnumerable<TEntity> objs)
+        {
+            BeBase ObjBase = new BeBase();
+            try
+            {
+                using (IStatelessSession objSession = BmConnectionFactory.getConnection().OpenStatelessSession())
+                {
+                    int Quantidade = 0;
+                    using (ITransaction objTransacao = objSession.BeginTransaction())
+                    {
+                        foreach (TEntity obj in objs)
+                        {
+                            objSession.Delete(obj);
+                            Quantidade++;
+                        }
+                        objTransacao.Commit();
+                    }
+                    // VACUUM cannot run inside an open transaction, so it follows the commit,
+                    // and only when something was actually deleted.
+                    if (Quantidade > 0)
+                    {
+                        objSession.CreateSQLQuery("VACUUM").ExecuteUpdate();
+                    }
+                    ObjBase.StatusBase = true;
+                }
+            }
+            catch (Exception e)
+            {
+                System.IO.File.AppendAllText("Error.log", DateTime.Now.ToString() + " - Classe.: BmBase, Metodo.: DeleteVarios, Erro.: " + e.Message + Environment.NewLine);
             }
 
             return ObjBase;
